The code that chooses which part of an entry name to strip, the source folder for a directory or the parent folder for a file, is written out twice as the same if/else. The subpath item also first sets the prefix to m_arcPath, only to overwrite it at once. The rule should live in one place, and arcPath's precedence should read plainly, with no change in behaviour.

Both ArchiveActionItem.RepackItem and SubpathArchiveActionItem.RepackItem contain the same eight-line block. It sets prefix to m_sourcePath when m_isDir is set and to Path.GetDirectoryName(m_sourcePath) otherwise. In the subpath item the block follows `string prefix = m_arcPath;`, a value that is never read because both branches overwrite it. Only the later `if (!String.IsNullOrEmpty(m_arcPath)) prefix = m_arcPath;` gives arcPath any effect. A reader of the first line gets the wrong idea about where arcPath comes in, and anyone changing how the source prefix is derived has to edit two copies.

I want one protected method on ArchiveActionItem that returns the source-derived prefix as a single conditional expression. Both RepackItem overrides will initialise prefix from it. In the subpath item I keep the existing override of a non-empty m_arcPath exactly as it is, rather than folding it into a ternary that would skip GetSourcePrefix. That way Path.GetDirectoryName is still called in the same cases as today, and any exception it raises for an odd source path stays the same. The comment explaining the stripping rule stays above the call in ArchiveActionItem, where it remains accurate. The subpath comment about arcPath replacing the prefix is untouched and still true.

Nothing a caller sees changes. The public constructors and RepackItem signatures stay put, and the arguments reaching WriteEntry are identical. Items derived from ArchiveActionItem, such as the vdirs item and the double-archive group, probably do not declare a member of the same name, but that still has to be checked. A test should pin down the prefix passed for a file item, a folder item, and a subpath item with and without arcPath, including a null arcPath.

Take a file item with source "www/css/site.css". Today prefix becomes "www/css", and it still does, so entry "www/css/site.css" is still written as "site.css". For a subpath item with isDir set, source "www", arcPath "site" and subpath "pub", the current code passes through "site", then "www", then "site" again. The new code goes from "www" to "site". Entry "site/index.html" is written as "pub/index.html" either way.

@@ -97,23 +97,22 @@
             m_arcPath = arcPath;
         }
 
+        /// <summary>
+        /// Part of each entry name to strip, derived from the source path alone.
+        /// </summary>
+        protected string GetSourcePrefix()
+        {
+            return m_isDir ? m_sourcePath : Path.GetDirectoryName(m_sourcePath);
+        }
+
         public override void RepackItem(ICSharpCode.SharpZipLib.Zip.ZipInputStream archive, ICSharpCode.SharpZipLib.Zip.ZipEntry entry)
         {
-            string prefix;
-
             // For a folder the folder itself is stripped; for a file its parent folder is
             // stripped, so the file keeps just its own name. Example: source "www/css/site.css"
             // gives prefix "www/css", and entry "www/css/site.css" becomes "site.css".
             // GetDirectoryName may return backslashes, but WriteEntry compares with separators
             // normalised.
-            if (m_isDir)
-            {
-                prefix = m_sourcePath;
-            }
-            else
-            {
-                prefix = Path.GetDirectoryName(m_sourcePath);
-            }
+            string prefix = GetSourcePrefix();
 
             // A non-empty arcPath is the item's folder in the destination archive, so the
             // remainder of each name is written under it.
@@ -495,16 +494,7 @@
 
         public override void RepackItem(ZipInputStream archive, ZipEntry entry)
         {
-            string prefix = m_arcPath;
-
-            if (m_isDir)
-            {
-                prefix = m_sourcePath;
-            }
-            else
-            {
-                prefix = Path.GetDirectoryName(m_sourcePath);
-            }
+            string prefix = GetSourcePrefix();
 
             // A non-empty arcPath replaces the source-derived prefix. Example: arcPath "site",
             // subpath "pub" and entry "site/index.html" give "index.html" after stripping, written
